A depreciation change takes effect from a given date. If an asset already has its own Book booking dated exactly on that date, the lookup for valid changes still returns the change. The two methods that stamp a change onto a new booking treat the same booking as a blocker and ignore the change. A new remaining life is then silently not carried onto later bookings. An own booking on the effective date must not block the change when stamping, for both AfaBuchungEStG and AfaBuchung. Later own bookings must still block it, and the lookup's results must stay as they are.

The rule for using a change has two parts. The new booking must be dated on or after GeaendertAb, and an own Book booking must not have overtaken the change. The comment at the top of the file words the second part as "not later than the change", which includes an own booking dated exactly on GeaendertAb. So the intended answer for the boundary date is already written down, and I only have to check which conditions follow it.

GetValidWirtschaftsgutChanges follows it. In both of its branches an existing own booking is compared with eigeneBuchung.Buchungsdatum <= change.GeaendertAb, so equality lets the change through. The two Set methods do not follow it. Their outer condition uses eigeneBuchung.Buchungsdatum < change.GeaendertAb, so equality closes the block. The comment above the AfaBuchungEStG version even records this difference, but it gives no reason for it. I read it as a description of an inconsistency, not as a justification.

A concrete case shows the effect. Take a change with the RndSb flag and GeaendertAb on 31 March, an own booking also on 31 March, and a new booking on 30 April. The lookup evaluates 31 March <= 31 March, finds the flag, sees that 30 April is not before 31 March, and returns the change. The stamping method evaluates 31 March < 31 March, which is false, and skips everything inside the block.

For the remaining months this means the default wins. In the AfaBuchungEStG method, monate starts as basisBuchung.MonateRestnutzung, and the comment there says these months carry over unchanged. If the basis booking has 24 months left and the change sets ChangedRndSb to 36, the calculation goes on with 24. With the boundary included, the block is entered for the same dates, and the 36 months can take effect.

This matters in practice because the linear calculation calls both the lookup and the Set methods, and it also takes a duration from ChangedRndHb or ChangedRndSb. In the boundary case it can therefore probably work with the new duration from one call and the old remaining months from the other. Effective dates at the end of a month or year are also natural for booking dates, so an exact match is not an exotic input.

The smallest fix would be to replace < with <= in the two Set conditions. That would give the right result today, but the same decision would still be written out four times, in three slightly different spellings. The present mismatch is exactly what such copies allow. I prefer to state the decision about the own booking in one place per booking type and let the lookup and the stamping ask the same question.

The opposite alignment, making the lookup strict as well, would also remove the contradiction. I reject it because it contradicts the rule stated at the top of the file, and it would take away a change that callers of the lookup receive today. The example comment in the lookup, with the own booking and the change both on day 10, also expects the change to be returned.

I need one check for AfaBuchungEStG and one for AfaBuchung, named IsChangeOffenSb and IsChangeOffenHb. A single method taking the date would need an extra convention for "no own booking", and a generic version would depend on a common base type that I do not want to assume. Two short methods match the Sb and Hb split that already runs through the Set methods, and each keeps the comparison fully typed.

Each check answers three cases in order. A null change is never open. A change without an own booking is always open. Otherwise the change is open when the own booking is dated on or before GeaendertAb. Putting the null case first lets the lookup read change.ChangedTyp directly after the check, because the && operators stop when the check returns false.

The lookup must give the same results as before, so I compare its old and new conditions. Previously a null change with no own booking passed the outer condition and was stopped by the inner change != null test. Now the check stops it, and the result is null either way. The flags are unchanged: RndSb or AfaArtHgb for Steuerbilanz, and RndHb or AfaArt otherwise. The comparison of buchungsdatumneueBuchung with GeaendertAb still uses >=.

In the Set methods I touch only the outer condition. The inner condition of the AfaBuchung version still requires the RndHb flag and a new booking dated on or after the change, so a pure depreciation-type change still leaves the booking alone there. I leave the inner change != null test in place, although it is redundant, because removing it would add nothing to this purpose.

The case to think through is an own booking on the effective date that was itself calculated with the change. Entering the block must not reset its months to the full new value. In the AfaBuchung version the first step inside compares basisBuchung.WirtschaftsgutChangeId with change.Id, so a basis booking that already carries the change is told apart from one that does not. The AfaBuchungEStG version probably works the same way, and I will confirm that before relying on it.

I deliberately compare the DateTime values as they are, without cutting off a time of day. If an own booking carried a time later than GeaendertAb on the same day, it would still count as later, in the lookup as well as in the stamping. Normalising the values would change what the lookup returns, which is not wanted here. Bookings already stored are not touched by this code, but a recalculation that meets the boundary case can now yield different months.

A test should pin down three own booking dates for each of the two booking types, with GeaendertAb on 31 March and a new booking on 30 April. An own booking on 30 March or 31 March must lead to a stamped change, and one on 1 April must not. The same dates should go through GetValidWirtschaftsgutChanges to show that it agrees. A further case should use a basis booking that already carries the change and assert that its remaining months are kept.

@@ -3,7 +3,9 @@
  * which they apply, and marks which kinds changed in the ChangedTyp flags. The static methods
  * decide whether the asset's last change applies to a new booking. A change is used only if the
  * new booking is dated on or after the change, and either no own Book booking exists up to the
- * given date or that booking is not later than the change. The Set methods then stamp the change
+ * given date or that booking is not later than the change. An own booking dated exactly on
+ * GeaendertAb therefore does not block the change, neither for the lookup nor for the Set
+ * methods, which share this check. The Set methods then stamp the change
  * and the remaining months onto the new booking, one method for AfaBuchungEStG and one for
  * AfaBuchung.
  */
@@ -179,20 +181,16 @@
                 AfaBuchungEStG eigeneBuchung = wg.FindBuchungSb(DateTime.MinValue, bis, AfaWgBuchungsart.Book);
                 AfaWirtschaftsgutChanges change = wg.LastChange;
 
-                // The change is considered only when no own Book booking exists up to bis, or when
-                // that booking is dated on or before GeaendertAb. A null change fails the second
-                // case.
-                if (eigeneBuchung == null || eigeneBuchung != null && (change != null && eigeneBuchung.Buchungsdatum <= change.GeaendertAb))
-                {
-                    if (change != null && ((change.ChangedTyp & AfaWgChangedTyp.RndSb) == AfaWgChangedTyp.RndSb || ((change.ChangedTyp & AfaWgChangedTyp.AfaArtHgb) == AfaWgChangedTyp.AfaArtHgb)))
-                    {
-                        // Example: change valid from day 10, own booking on day 10, new booking on
-                        // day 12: the change is returned. A new booking on day 9 gives null.
-                        if (buchungsdatumneueBuchung >= change.GeaendertAb)
-                        {
-                            return change;
-                        }
-                    }
+                // IsChangeOffenSb is false for a null change, so the conditions after it can use
+                // change safely.
+                // Example: change valid from day 10, own booking on day 10, new booking on
+                // day 12: the change is returned. A new booking on day 9 gives null.
+                if (IsChangeOffenSb(change, eigeneBuchung) &&
+                    ((change.ChangedTyp & AfaWgChangedTyp.RndSb) == AfaWgChangedTyp.RndSb ||
+                     (change.ChangedTyp & AfaWgChangedTyp.AfaArtHgb) == AfaWgChangedTyp.AfaArtHgb) &&
+                    buchungsdatumneueBuchung >= change.GeaendertAb)
+                {
+                    return change;
                 }
             }
             else
@@ -200,22 +198,51 @@
                 AfaBuchung eigeneBuchung = wg.FindBuchungHb(DateTime.MinValue, bis, AfaWgBuchungsart.Book);
                 AfaWirtschaftsgutChanges change = wg.LastChange;
 
-                if (eigeneBuchung == null || (eigeneBuchung != null && change != null && eigeneBuchung.Buchungsdatum <= change.GeaendertAb))
-                {
-                    if (change != null)
-                    {
-                        if ((change.ChangedTyp & AfaWgChangedTyp.RndHb) == AfaWgChangedTyp.RndHb || (change.ChangedTyp & AfaWgChangedTyp.AfaArt) == AfaWgChangedTyp.AfaArt)
-                        {
-                            if (buchungsdatumneueBuchung >= change.GeaendertAb)
-                            {
-                                return change;
-                            }
-                        }
-                    }
+                if (IsChangeOffenHb(change, eigeneBuchung) &&
+                    ((change.ChangedTyp & AfaWgChangedTyp.RndHb) == AfaWgChangedTyp.RndHb ||
+                     (change.ChangedTyp & AfaWgChangedTyp.AfaArt) == AfaWgChangedTyp.AfaArt) &&
+                    buchungsdatumneueBuchung >= change.GeaendertAb)
+                {
+                    return change;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a change is still open for AfaBuchungEStG, that is, not overtaken by an
+        /// own Book booking. Without an own booking every change is open. An own booking blocks the
+        /// change only when it is dated after GeaendertAb, not when it is dated exactly on it.
+        /// A null change is never open.
+        /// </summary>
+        private static bool IsChangeOffenSb(AfaWirtschaftsgutChanges change, AfaBuchungEStG eigeneBuchung)
+        {
+            if (change == null)
+            {
+                return false;
+            }
+            if (eigeneBuchung == null)
+            {
+                return true;
+            }
+            return eigeneBuchung.Buchungsdatum <= change.GeaendertAb;
+        }
+
+        /// <summary>
+        /// Mirrors IsChangeOffenSb for AfaBuchung.
+        /// </summary>
+        private static bool IsChangeOffenHb(AfaWirtschaftsgutChanges change, AfaBuchung eigeneBuchung)
+        {
+            if (change == null)
+            {
+                return false;
+            }
+            if (eigeneBuchung == null)
+            {
+                return true;
+            }
+            return eigeneBuchung.Buchungsdatum <= change.GeaendertAb;
         }
 
         /// <summary>
@@ -235,10 +262,9 @@
             // Default: the basis booking's remaining months carry over unchanged.
             int monate = basisBuchung.MonateRestnutzung;
 
-            // Here the own booking must be strictly earlier than GeaendertAb, so a booking dated
-            // exactly on that day blocks the change, whereas GetValidWirtschaftsgutChanges uses
-            // <=.
-            if (eigeneBuchung == null || (eigeneBuchung != null && eigeneBuchung.Buchungsdatum < change.GeaendertAb))
+            // Same check as in GetValidWirtschaftsgutChanges: an own booking dated exactly on
+            // GeaendertAb does not block the change, only a later one does.
+            if (IsChangeOffenSb(change, eigeneBuchung))
             {
                 // Only a rounding change (RndSb) counts here. A depreciation-type flag on its own
                 // leaves the booking untouched.
@@ -286,7 +312,7 @@
             AfaWirtschaftsgutChanges change = wg.LastChange;
             int monate = basisBuchung.MonateRestnutzung;
             
-            if (eigeneBuchung == null || (eigeneBuchung != null && eigeneBuchung.Buchungsdatum < change.GeaendertAb))
+            if (IsChangeOffenHb(change, eigeneBuchung))
             {
                 if (change != null && ((change.ChangedTyp & AfaWgChangedTyp.RndHb) == AfaWgChangedTyp.RndHb) && neueBuchung.Buchungsdatum >= change.GeaendertAb)
                 {
